Scripts that need several parts of the current time have to read them one property at a time, and each property reads its own attribute. If the clock moves on between two reads, the parts no longer belong together: a date from before midnight can be paired with a time from after it, and the result is a day off. Callers should be able to get the numeric parts, the date, the time of day and the full local date and time from a single reading. The existing properties must keep returning what they return today.

The weakness is written down in the class itself. The comment inside the DateTime getter says that Date, Time and DateTime all read separate attributes, so one screen refresh can see them at slightly different instants. Millisecond follows the same pattern with its own MSecConstant, and the constructor comment speaks of twelve time tags, so the remaining parts are probably read one by one as well. Nothing in the class points a caller to a way around this.

For a label that shows a single value this does no harm. It matters as soon as a script combines values, for instance to build a timestamp for a record or to decide which shift an event belongs to. The error is rare, because it needs a rollover between two reads, but when it happens it is not small. It is as large as the unit that rolled over.

Take a script that reads Date and then Time around midnight. Date is read while the clock shows 2024-03-14 23:59:59.999 and gives 2024-03-14. The attributes are updated, and Time is read at 2024-03-15 00:00:00.000, with midnight as its time of day. Putting the two together yields 2024-03-14 00:00:00, almost a full day before the first reading and exactly a full day before the second. Each value is correct by itself and no exception is thrown, so the script has no sign that anything is wrong.

With a single reading the same script gets one of two answers. If the DateTime attribute is read before the update, the date is 2024-03-14 and the time of day is 23:59:59.999. If it is read after, the date is 2024-03-15 and the time of day is 00:00:00. Both are true instants, and the mixed answer cannot occur because there is no second read.

The source for this already exists. The DateTime property reads one attribute, DateTimeConstant, through ReadLocalDateTimeTypeAttributeValue, and a full date and time contains every numeric part. So I add a ReadSnapshot method that performs exactly that read once and hands the value to a small immutable type, SystemTimeSnapshot, which derives year, month, day, hour, minute, second, millisecond, date and time of day from it.

A caller can already store the DateTime property in a local variable and take it apart, and that is consistent too. But nothing in the class points there, and the neighbouring single-part properties invite the opposite. A named operation whose documentation promises one instant makes the safe way easy to find, and the comments on the separate properties can refer to it.

The other obvious route is to make the existing properties derive their values from DateTimeConstant. I decide against it. It would change which attribute each property depends on, and a setup that publishes only some of the tags would start to get different values or failures. It also would not solve the problem, since two property calls would still be two reads at two moments. The fix has to be one call that returns everything.

Reading all the attributes in a loop until two passes agree would be another option, but it is worse. It multiplies the reads, it needs a rule for giving up, and if the attributes are published one after another it could still accept a half-updated set. One value from one attribute needs none of that.

The time of day deserves some care. The existing Time property returns a DateTime, and what its date portion holds is decided by whoever publishes it. I do not want the snapshot to invent a date for it, so it exposes TimeOfDay as a TimeSpan. The different name and type make clear that it is not a copy of Time. Adding it to the snapshot's Date gives back the snapshot's DateTime.

DateString and TimeString stay out. The comment in the DateString getter says the text is returned exactly as published, with no culture formatting applied. To include a string in the snapshot I would have to choose a format here, and it could differ from the published text. Reading the string attribute next to the DateTime attribute would bring back the second read. I note this in the getter so that nobody takes the omission for an oversight.

Local time and missing values need no new rule. The snapshot uses the same helper and the same constant as the DateTime property, so it gets the same local conversion and treats an unpublished value in the same way. The comment in Millisecond says a read before the first update throws instead of returning 0; the DateTime read probably behaves alike, and the snapshot inherits whatever it does. I make the snapshot a sealed class with an internal constructor and not a struct, because a default struct would be a plausible looking year 1 that nobody ever read.

One property of the data still has to be checked with the publisher: how fine the DateTime attribute is. If it is published with whole seconds, the snapshot's Millisecond is 0 while the separate Millisecond property shows the real count. That would still be consistent within the snapshot, only coarser. The value passes through here without rounding, so nothing is lost on this side.

Compatibility is simple, since every existing getter keeps its body. Callers pick this extension out by its concrete type, and existing tests compare Hour, Millisecond, Year, Date, DateTime and DateString with published values; all of that keeps working. The new method is reachable through the concrete type without touching any contract interface, and it registers no additional tag. Extending a shared interface would oblige other implementers to follow, so I leave that alone. The constructor comment says the class exposes only getters, which stops being accurate, so I reword it.

A test should publish a DateTime attribute of, say, local 2024-03-14 23:59:59.999, take a snapshot and check every part: 2024, 3, 14, 23, 59, 59, 999, the date at midnight and the time of day. It should then publish 2024-03-15 00:00:00 and confirm that the snapshot already taken is unchanged while a new one shows the new day. A further case should give the separate Date attribute a deliberately different day and check that the snapshot ignores it, since that pins the single source.

@@ -6,7 +6,102 @@
     using ElleLix.Client.RuntimeData;
 
     /// <summary>
-    /// Class for implementing SystemAttributeInternal extension
+    /// One reading of the system time. Every part is derived from the same instant, so the
+    /// parts always belong together, even when the clock rolls over right after the reading.
+    /// </summary>
+    public sealed class SystemTimeSnapshot
+    {
+        /// <summary>
+        /// The local date and time all parts are derived from.
+        /// </summary>
+        private readonly DateTime instant;
+
+        /// <summary>
+        /// Creates the snapshot for one local date and time.
+        /// </summary>
+        /// <param name="instant">The local date and time that was read.</param>
+        internal SystemTimeSnapshot(DateTime instant)
+        {
+            this.instant = instant;
+        }
+
+        /// <summary>
+        /// Millisecond of the reading
+        /// </summary>
+        public int Millisecond
+        {
+            get { return instant.Millisecond; }
+        }
+        /// <summary>
+        /// Second of the reading
+        /// </summary>
+        public int Second
+        {
+            get { return instant.Second; }
+        }
+        /// <summary>
+        /// Minute of the reading
+        /// </summary>
+        public int Minute
+        {
+            get { return instant.Minute; }
+        }
+        /// <summary>
+        /// Hour of the reading, 0 to 23
+        /// </summary>
+        public int Hour
+        {
+            get { return instant.Hour; }
+        }
+        /// <summary>
+        /// Day of the month of the reading
+        /// </summary>
+        public int Day
+        {
+            get { return instant.Day; }
+        }
+        /// <summary>
+        /// Month of the reading
+        /// </summary>
+        public int Month
+        {
+            get { return instant.Month; }
+        }
+        /// <summary>
+        /// Year of the reading
+        /// </summary>
+        public int Year
+        {
+            get { return instant.Year; }
+        }
+        /// <summary>
+        /// Local date of the reading, at midnight
+        /// </summary>
+        public DateTime Date
+        {
+            get { return instant.Date; }
+        }
+        /// <summary>
+        /// Time elapsed since midnight of <see cref="Date"/>
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            // A TimeSpan, so that no date has to be made up for a bare time.
+            get { return instant.TimeOfDay; }
+        }
+        /// <summary>
+        /// Full local date and time of the reading
+        /// </summary>
+        public DateTime DateTime
+        {
+            get { return instant; }
+        }
+    }
+
+    /// <summary>
+    /// Class for implementing SystemAttributeInternal extension.
+    /// The properties each read their own attribute; use <see cref="ReadSnapshot"/> when
+    /// several parts of the time are needed together.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     [System.ComponentModel.Composition.Export(typeof(IExtension))]
@@ -91,8 +186,9 @@
         };
 
         /// <summary>
-        /// The twelve time tags are registered once per instance. The class exposes only getters,
-        /// so these values come from the attribute manager and are never written here.
+        /// The twelve time tags are registered once per instance. The class only reads them, so
+        /// these values come from the attribute manager and are never written here.
+        /// <see cref="ReadSnapshot"/> uses one of these tags and needs no tag of its own.
         /// </summary>
         public SystemAttributeInternal()
         {
@@ -112,13 +208,27 @@
         }
         #endregion
 
+        #region Consistent reading
+        /// <summary>
+        /// Reads the current local date and time once and returns all its parts.
+        /// Without a published value it behaves as the <see cref="DateTime"/> property does.
+        /// </summary>
+        /// <returns>The parts of a single instant; later updates do not change them.</returns>
+        public SystemTimeSnapshot ReadSnapshot()
+        {
+            // Exactly one attribute is read. A second read could already see the next instant.
+            return new SystemTimeSnapshot(ReadLocalDateTimeTypeAttributeValue(DateTimeConstant));
+        }
+        #endregion
+
         /// <summary>
         /// Current msec
         /// </summary>
         public int Millisecond
         {
             // A bound value is required; before the first update the read throws instead of
-            // returning 0.
+            // returning 0. Do not combine this with other parts read separately; ReadSnapshot
+            // returns parts that belong together.
             get { return ReadIntTypeAttributeValue(MSecConstant); }
         }
         /// <summary>
@@ -194,7 +304,8 @@
         public DateTime DateTime
         {
             // Date, Time and DateTime all read separate attributes, so one screen refresh can see
-            // them at slightly different instants.
+            // them at slightly different instants. ReadSnapshot avoids this by deriving every
+            // part from this one attribute.
             get { return ReadLocalDateTimeTypeAttributeValue(DateTimeConstant); }
         }
         /// <summary>
@@ -203,7 +314,8 @@
         /// </summary>
         public string DateString
         {
-            // Returned exactly as published; no culture formatting is applied here.
+            // Returned exactly as published; no culture formatting is applied here. For that
+            // reason ReadSnapshot carries no strings: it would have to choose a format itself.
             get { return ReadStringTypeAttributeValue(DateStringConstant); }
         }
         /// <summary>
